Anyone who maps XPaths to columns, arrays, aggregates or delimited lists must also supply a name for every path, even when the path already ends in the obvious one, such as title or /rss/@version. Giving paths alone is rejected with an error. Please make the names optional: when a group of paths comes with no names at all, each result should be named after the last part of its path. If no usable or unique name follows from a path, fail with a clear message. Partly named groups must still be rejected, and the input descriptions should explain the new behaviour.

Four groups of inputs describe what to pick out of the document: elements, arrays, aggregates and delimited lists. Each group has an indexed path input and an indexed name input, and in all four places Execute compares the two NZ values and throws when they differ. The loop after that pairs path and name by the same index c. So the names are mandatory, although the descriptions say that a name input "can be used to give a name" to the chosen path, which reads as if it were optional.

The cost is pure repetition. The description of elementmappath# itself offers title and /rss/@version as typical values, and the names people would choose there are title and version. The operation holds everything it needs to work those out, yet it refuses the request. The cause is simply that the check knows only equal and unequal, and treats "no names whatsoever" the same as "one name forgotten".

Those two cases deserve different answers. If three paths come with two names, I cannot tell which path lacks one, because pairing is by position, and guessing would quietly attach names to the wrong paths. If no name is given at all, there is no pairing to get wrong. So I derive names only when the name count is zero and the path count is above zero. Every other mismatch, including names without any path, keeps throwing the message it throws today.

I consider a separate switch to turn derivation on, and decide against it. A request with paths and no names fails today in every group, so no working request can change its result by this route. What does change is that a misspelled name input, if it leaves the count at zero, no longer stops the operation; the data arrives under derived names instead. That is a real trade, but it is inherent in making the names optional, and the descriptions now say so.

The four blocks are the same code with different input names, and writing the derivation four times would invite them to drift. I move the check and the loop into one private method, BuildPathMap, which takes the path input and the name input. All four existing messages have the same shape, even to the "an" in front of delimitedpath, so building the text from the two input names reproduces each of them exactly.

One small difference between the blocks needs care. The element loop is bounded by context.NW().Lp("elementmappath"), while the other three are bounded by context.NZ of their path input. The two probably agree, but nothing in these lines proves it, so I pass the bound in as an argument and each group keeps the one it has. The mismatch check uses NZ for every group, as before.

For the name itself I take what follows the last slash, drop everything up to the last colon, and drop a leading at sign. That turns /rss/@version into version, child::title into title and media:title into title. Dropping the namespace prefix is a choice: the prefix is a detail of how a document binds its namespaces, and a plain local name is easier to use as a column. The price is that title and media:title in one group want the same name, which the uniqueness rule has to catch.

Not every path ends in a name. With item[2], text(), an asterisk or a trailing slash, the remainder is not a valid XML name, and XmlReader.IsName tells me so without hand-written character rules. A predicate in the last step always leaves a closing bracket at the end, so even a slash or colon inside it cannot produce a false name, while a predicate in an earlier step does no harm. In the failing cases I throw an OperationException that quotes the path and says which name input to supply. A union of two paths is the exception I accept: if its last branch has a slash before its final name, it takes the name of that branch.

Uniqueness matters because two results under one name would be mixed up or lost, depending on how the processing further on treats them. I keep the derived names of a group in a dictionary from name to path and throw on the second occurrence, quoting both paths so the user sees the clash at once. The comparison ignores case, since columns differing only in case are a trap for whoever reads them. Names given explicitly are not checked this way; they may repeat today, and tightening that is not part of this need.

Take two element paths, /rss/channel/title and /rss/@version, with no names. Today the counts are 2 and 0, so the operation throws "You must specify an elementmappath for each elementmapname, and vice versa." Afterwards the element map gets the first path under title and the second under version, just as if both names had been typed in. With the single name heading added, the counts are 2 and 1, and the same message appears both before and after.

Now take two aggregate paths, /order/buyer/address and /order/seller/address, again unnamed. Today that fails with the aggregate version of the count message, which says nothing about which names are needed. Afterwards it still fails, since both derive address, but the message quotes the two paths, gives the shared name and asks for aggregatename for each aggregatepath. Supplying two names then takes the ordinary route and pairs them by index.

One point still has to be checked. The descriptions give elementmappath# and elementmapname# an empty default, and if the runtime counts a default as a supplied value, a request with no element names would report one name instead of none. It would then behave as it does today, so nothing gets worse, but the element group would miss the new behaviour. The other three name inputs declare no default. I leave the declared defaults alone, because changing them could affect requests that leave out both inputs.

For callers the outward form stays put: the class still needs no constructor arguments and Execute has the same signature. I know that the entity update operation creates a new GetXmlData and hands it to Invoke as an IOperation, which goes on compiling and running. If it supplies names with its paths, its maps are filled with the same pairs in the same order. The descriptions of the four name inputs gain a sentence each, so anyone reading the operation's inputs learns of the rule there.

Tests should pin down, for every group, that equal counts pair by index, that paths alone yield the last step as the name, and that a partial list or names alone give the existing message word for word. On the derivation side I want cases for an attribute, a namespace prefix, an earlier predicate, a final predicate that must fail, and two paths clashing only in case. A request with neither paths nor names should also be covered, because it must not enter the derivation at all.

@@ -4,9 +4,12 @@
  * XPaths with names, and calls wa.J with the element map and the repeat-element XPaths. Every
  * option and map reaches wa before wa.J runs. Afterwards it looks at wa.kc and throws
  * OperationException when a result code entry does not match resultsuccesscode, or when an error
- * message entry is present.
+ * message entry is present. When a group of paths comes without any names, each path is named
+ * after its last step.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace AttributeFormatters
 {
@@ -38,14 +41,14 @@
         "<input name=indexparentnodes         desc='Multiple occurrences of the same element will be indexed if this is set to true.  If set to false, multiple occurrences will be combined into an array.' default='TRUE' values='TRUE, FALSE'/>" +
         "<input name=getallrepeatelementtags  desc='Gets all elements under repeatelement regardless of whether or not they&apos;re specified in the elementmap or elementarraymap.' default='TRUE' values='TRUE, FALSE'/>" +
         "<input name=elementmappath#          desc='The XPath to the subelement that you want to specify as columns within your chosen row. This can be relative to the item (for example, title) or absolute (for example, /rss/@version).'  default='' />" +
-        "<input name=elementmapname#          desc='The name of the chosen elementmappath. The elementmapname input can be used to give a name to the XPath chosen in elementmappath.'  default='' />" +
+        "<input name=elementmapname#          desc='The name of the chosen elementmappath. The elementmapname input can be used to give a name to the XPath chosen in elementmappath. If no elementmapname is specified at all, each elementmappath is named after its last step.'  default='' />" +
         "<input name=elementarraymappath#     desc='The XPath to the element that you want to specify as an array.'/>" +
-        "<input name=elementarraymapname#     desc='The name of the chosen elementarraymappath.  The elementarraymapname input can be used to give a name to the XPath chosen in elementarraymappath.'/>" +
+        "<input name=elementarraymapname#     desc='The name of the chosen elementarraymappath.  The elementarraymapname input can be used to give a name to the XPath chosen in elementarraymappath. If no elementarraymapname is specified at all, each elementarraymappath is named after its last step.'/>" +
         "<input name=aggregateformat          desc='The format to use with aggregate values.' values='json, xml' default='xml'/>" +
         "<input name=aggregatepath#           desc='The XPath to the element that you want to return as an aggregate.'/>" +
-        "<input name=aggregatename#           desc='The name of the chosen aggregate.  The aggregatename input can be used to give a name to the aggregate XPath chosen in aggregatexpath.'/>" +
+        "<input name=aggregatename#           desc='The name of the chosen aggregate.  The aggregatename input can be used to give a name to the aggregate XPath chosen in aggregatexpath. If no aggregatename is specified at all, each aggregatepath is named after its last step.'/>" +
         "<input name=delimitedpath#           desc='The XPath to the element that you want to return as a delimited list.'/>" +
-        "<input name=delimitedname#           desc='The name of the chosen delimited list.  The delimitedname input can be used to give a name to the delimited list XPath chosen in delimitedxpath.'/>" +
+        "<input name=delimitedname#           desc='The name of the chosen delimited list.  The delimitedname input can be used to give a name to the delimited list XPath chosen in delimitedxpath. If no delimitedname is specified at all, each delimitedpath is named after its last step.'/>" +
         "<input name=fielddelimiter           desc='The field delimiter to use when creating a delimited list. default=','/>" +
         "<input name=pushprefix               desc='The prefix to be prepended to each item attr that is pushed.'  default=''/>" +
         "<input name=outputprefix             desc='Specifies whether the prefix should be output with each attr of an item pushed.' default='FALSE' values='TRUE, FALSE'/>" +
@@ -55,6 +58,46 @@
         "<input name=usevectoritems           desc='Specifies whether to use vector items instead of hash items.'  default='FALSE' values='TRUE, FALSE'/>" +
         "<output name='*'                     desc='The elements and the attributes found within each item element.' /></rsb:info>";
       return val;
+    }
+
+    // Pairs the indexed values of pathInput with those of nameInput and returns the resulting map.
+    // Differing counts are an error, with one exception: when paths come without a single name,
+    // every path is named after its last step.
+    private static FormatCache BuildPathMap(IExecutionContext context, string pathInput, string nameInput, int pathCount)
+    {
+      bool deriveNames = context.NZ(nameInput) == 0 && context.NZ(pathInput) > 0;
+      if (!deriveNames && context.NZ(pathInput) != context.NZ(nameInput))
+        throw new OperationException("XMLGetOps", "You must specify an " + pathInput + " for each " + nameInput + ", and vice versa.");
+      FormatCache map = new FormatCache();
+      // Maps each derived name to the path it came from, so that a clash can report both paths.
+      Dictionary<string, string> derivedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      for (int c = 0; c < pathCount; c++)
+      {
+        string path = context.Rp(pathInput, c);
+        if (!deriveNames)
+        {
+          map.x(path, context.Rp(nameInput, c));
+          continue;
+        }
+        string name = DeriveName(path, pathInput, nameInput);
+        if (derivedNames.ContainsKey(name))
+          throw new OperationException("XMLGetOps", "The paths '" + derivedNames[name] + "' and '" + path + "' both give the name '" + name + "'. You must specify " + nameInput + " for each " + pathInput + ".");
+        derivedNames.Add(name, path);
+        map.x(path, name);
+      }
+      return map;
+    }
+
+    // Returns the last step of an XPath without its attribute marker, axis or namespace prefix:
+    // /rss/@version gives version, and media:title gives title. A last step that is not a plain
+    // name, such as item[2] or text(), is an error.
+    private static string DeriveName(string path, string pathInput, string nameInput)
+    {
+      string step = path.Substring(path.LastIndexOf('/') + 1);
+      string name = step.Substring(step.LastIndexOf(':') + 1).TrimStart('@');
+      if (!XmlReader.IsName(name))
+        throw new OperationException("XMLGetOps", "No name can be derived from the path '" + path + "'. You must specify " + nameInput + " for each " + pathInput + ".");
+      return name;
     }
 
     public void /* IOperation */ Execute(IExecutionContext context)
@@ -70,37 +113,22 @@
       wa.C(ParseHelper.Ip(context.Ld("usevectoritems"), false));
       wa.e(ParseHelper.Iv(context.Ld("pushprefix"), ""));
       wa.F(ParseHelper.Ip(context.Ld("outputprefix"), false));
-      FormatCache elementMap = new FormatCache();
-      // Paths and names are paired by the same index c, so the path at index 0 is stored under the
-      // name at index 0. If the counts differ, the operation throws before any entry is added.
-      if (context.NZ("elementmappath") != context.NZ("elementmapname"))
-        throw new OperationException("XMLGetOps", "You must specify an elementmappath for each elementmapname, and vice versa.");
-      for (int c = 0; c < context.NW().Lp("elementmappath"); c++)
-        elementMap.x(context.Rp("elementmappath", c), context.Rp("elementmapname", c));
+      // Paths and names are paired by index, so the path at index 0 is stored under the name at
+      // index 0. If the counts differ, the operation throws, unless no name is given at all: then
+      // the names are derived from the paths.
+      FormatCache elementMap = BuildPathMap(context, "elementmappath", "elementmapname", context.NW().Lp("elementmappath"));
       // Array-mapped paths are handed to wa through wa.g, separately from elementMap. elementMap
       // itself only reaches wa as an argument to wa.J.
-      FormatCache elementArrayMap = new FormatCache();
-      if (context.NZ("elementarraymappath") != context.NZ("elementarraymapname"))
-        throw new OperationException("XMLGetOps", "You must specify an elementarraymappath for each elementarraymapname, and vice versa.");
-      for (int c = 0; c < context.NZ("elementarraymappath"); c++)
-        elementArrayMap.x(context.Rp("elementarraymappath", c), context.Rp("elementarraymapname", c));
+      FormatCache elementArrayMap = BuildPathMap(context, "elementarraymappath", "elementarraymapname", context.NZ("elementarraymappath"));
       wa.g(elementArrayMap);
       // Aggregates follow the same pairing and count check as the element map. Their format comes
       // from aggregateformat, with NLs.L as the second argument when it is resolved.
-      FormatCache aggregateMap = new FormatCache();
-      if (context.NZ("aggregatepath") != context.NZ("aggregatename"))
-        throw new OperationException("XMLGetOps", "You must specify an aggregatepath for each aggregatename, and vice versa.");
-      for (int c = 0; c < context.NZ("aggregatepath"); c++)
-        aggregateMap.x(context.Rp("aggregatepath", c), context.Rp("aggregatename", c));
+      FormatCache aggregateMap = BuildPathMap(context, "aggregatepath", "aggregatename", context.NZ("aggregatepath"));
       wa.K(aggregateMap);
       wa.y(ParseHelper.Iv(context.Ld("aggregateformat"), NLs.L));
       // Delimited lists are paired the same way. The fielddelimiter input is then resolved with
       // "," as its second argument, which matches the separator named in Describe.
-      FormatCache delimitedMap = new FormatCache();
-      if (context.NZ("delimitedpath") != context.NZ("delimitedname"))
-        throw new OperationException("XMLGetOps", "You must specify an delimitedpath for each delimitedname, and vice versa.");
-      for (int c = 0; c < context.NZ("delimitedpath"); c++)
-        delimitedMap.x(context.Rp("delimitedpath", c), context.Rp("delimitedname", c));
+      FormatCache delimitedMap = BuildPathMap(context, "delimitedpath", "delimitedname", context.NZ("delimitedpath"));
       wa.n(delimitedMap);
       wa.h(ParseHelper.Iv(context.Ld("fielddelimiter"), ","));
       // These entries are stored in elementMap under the fixed names resultcodexpath,
